A client that asks the coordinator to cancel a render cannot tell whether anything happened. When no render invoker is recorded, the call completes exactly as it does when the cancellation is passed on. Let callers of CancelRender learn from the call itself whether the request was sent to an invoker, so a user interface can say there was nothing to cancel. Clients that ignore the answer must keep working.

CancelRender looks at LastRenderInvokerConnectionId on the hub manager. If it holds an id, the method relays CancelRender to that connection and returns the task of that send. If the id is null or empty, it returns Task.CompletedTask. Both paths give the caller a plain Task that carries no value, so the client sees a successful call either way. The hub knows at that moment which path it took and simply discards the knowledge.

The smallest fix is to let the method return a Task<bool>: true once the relay has been sent, false when there is no recorded invoker. I prefer this to throwing when nothing is recorded, because having nothing to cancel is an ordinary situation and today's callers would suddenly see a failed call. I also prefer it to sending the caller a separate message, since that needs a new member on ICoordinatorClient and every client would have to handle it. A return value reaches just the connection that asked, as the answer to its own call.

Compatibility looks safe. The clients I know of create their proxy by the name "BoostHub", and neither that name nor the name and empty parameter list of CancelRender changes. A client that invokes the method without asking for a result can ignore the boolean, and C# code that expects a Task still gets one, because Task<bool> derives from it. How each client invokes the method still has to be checked, but I expect none to depend on the result being absent.

With a recorded id of "abc", the present code sends CancelRender to "abc" and the caller gets a completion without a value; afterwards the same send happens and the caller gets true. With a recorded id of null or "", the present code sends nothing and completes, again without a value; afterwards it still sends nothing, but the caller gets false. The meaning of true needs care: it says the request was handed to SignalR for that connection, not that the render has stopped. An invoker that has dropped off while its id is still recorded would probably yield true as well, so the method's documentation should say so. If the send itself fails, awaiting it lets the exception reach the caller as before, and true is never returned.

The property is currently read twice, once for the check and once for the send. Since the hub manager is shared, the id could change in between, and the answer could then describe a different id from the one used. Reading it once into a local keeps the two consistent. The file's opening comment describes the relays, so it should mention this answer too. A test should pin down three things: a recorded id leads to one CancelRender on that connection and true, null gives false with no send, and an empty string behaves like null.

@@ -5,6 +5,8 @@
  * connections. Clients register into one of three groups: Nodes, Clients or BGClients. The static
  * properties reach those groups through the global hub context, so code outside a hub invocation
  * can send to them. On connect and on reconnect the hub asks the caller for its details.
+ * CancelRender is relayed to a single connection, and its result tells the caller whether there
+ * was a connection to relay it to.
  */
 using System.Threading.Tasks;
 using Boost.Common;
@@ -213,16 +215,23 @@
 
         /// <summary>
         /// Cancellation is sent to the connection the hub manager records as the last render
-        /// invoker, not to the caller. If no id is recorded, nothing is sent and an already
-        /// completed task is returned.
-        /// </summary>
-        public Task CancelRender()
-        {
-            if (!string.IsNullOrEmpty(_hubManager.LastRenderInvokerConnectionId))
-            {
-                return Clients.Client(_hubManager.LastRenderInvokerConnectionId).CancelRender();
-            }
-            return Task.CompletedTask;
+        /// invoker, not to the caller. If no id is recorded, nothing is sent.
+        /// </summary>
+        /// <returns>
+        /// True when the request was sent to a recorded invoker, false when none was recorded.
+        /// True does not mean that the render has stopped, or that the invoker is still connected.
+        /// </returns>
+        public async Task<bool> CancelRender()
+        {
+            // The id is read once, so that the result describes the same id the request is sent to.
+            string invokerConnectionId = _hubManager.LastRenderInvokerConnectionId;
+            if (string.IsNullOrEmpty(invokerConnectionId))
+            {
+                return false;
+            }
+
+            await Clients.Client(invokerConnectionId).CancelRender();
+            return true;
         }
 
         #endregion
